When a stock port fails to return its stock or its extract port, nothing records which port was asked. A nonzero native result becomes an exception built from the error code alone, and a returned tag that maps to the wrong kind of object ends in a bare InvalidCastException without any tag. In an assembly with many ports, that is too little to find the bad one. Both failures should leave an error in the standard .NET trace output that identifies the port and what came back. Return values and exceptions must stay as they are.

GetStock and GetExtractPort have the same shape. Each passes the port's own Tag to a native query, throws NXException.Create(errorCode) if the result is nonzero, and otherwise casts whatever NXObjectManager.Get returns for the output tag. Both can fail in two ways, and in neither case does the code record the port's Tag. The value that would identify the faulty routing data is in scope at the moment of failure and is then lost.

The native failure is the simpler case. NXException.Create receives only errorCode, so it is not told which port was queried or which of the two queries failed. The stack trace may reveal the method, but not the port. The wrong-type failure is worse for diagnosis: the mapped object is cast directly in the return statement, so nothing can look at it before the cast throws. InvalidCastException usually names the two types, but it knows nothing of the port's tag or the returned tag.

I want to use System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where the output goes. The other option the code suggests is to put the tags into the exceptions. For the cast failure, that would mean throwing a different exception or wrapping the present one, and callers that catch InvalidCastException or read its message would notice. For the native failure, it would mean altering what NXException.Create produces. Tracing beside the throw leaves both exceptions alone.

The order inside the failure branch matters a little. NXException.Create may consult native state about the last error, so I build the exception first, then trace, then throw it. Trace listeners therefore cannot disturb that state before the exception exists. For the cast, I hold the mapped object in a local variable of type object, test its type, trace if it does not fit, and then perform the same cast. The cast still does the rejecting, so the exception type stays the same.

Null needs care. A null mapped object passes through the cast today and is returned as null, and it is probably a legitimate answer for a port that has no stock or extract port. I keep it silent, because reporting it as an error would fill the log with ordinary results. The type test therefore runs only on a non-null object, which also makes the GetType call in the trace helper safe. Successful calls write nothing either.

Take a port whose Tag prints as 51234, and suppose the stock query returns 5. Today the caller gets the exception for code 5 and nothing else is recorded. With the change, the caller gets the same exception, and the trace holds "StockPort 51234: JA_ROUTE_SPORT_get_stock returned error code 5." Now suppose the query succeeds with tag 60001, which maps to an ExtractPort. Today GetStock throws InvalidCastException and neither number appears anywhere. Afterwards it throws the same exception type, preceded by a trace line that contains 51234, 60001 and NXOpen.Routing.ExtractPort.

Two small private instance methods hold the message formats, so the two queries report in the same wording and each message reads the port's Tag in one place. They take the native query's name as a string, which also tells the two queries apart in the log. The comments about the casts stay true, but they should now explain why the type is tested just before a cast that would fail anyway. One point still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's builds.

A test should attach a trace listener and pin down four outcomes for each method. A nonzero result gives one error containing the port tag and the code, plus the NXException. A wrongly typed object gives one error containing both tags, plus the InvalidCastException. A null object and a correctly typed object are returned with no trace output. The native calls need a running session or a substitute library, so these checks probably belong with the integration tests.

@@ -2,7 +2,9 @@
  * Lets a stock port report its stock and its extract port, each through one native query on the
  * port's own tag. Both methods open a routing_base call, set the licence context, throw
  * NXException on a nonzero native result, and map the returned tag with NXObjectManager.Get.
+ * Before either failure reaches the caller, the port's tag is written to the .NET trace output.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
  using NXOpen.Utilities;
@@ -30,6 +32,21 @@
             base.initialize();
         }
 
+        // Records which port a failed native query was asked about, since the exception is built
+        // from the error code alone.
+        private void TraceNativeFailure(string query, int errorCode)
+        {
+            Trace.TraceError("StockPort {0}: {1} returned error code {2}.", Tag, query, errorCode);
+        }
+
+        // Records the port, the returned tag and the actual type of an object that the calling
+        // method's cast is about to reject. The mapped object must not be null.
+        private void TraceUnexpectedObject(string query, Tag returnedTag, object mapped)
+        {
+            Trace.TraceError("StockPort {0}: {1} returned tag {2}, which maps to unexpected type {3}.",
+                Tag, query, returnedTag, mapped.GetType().FullName);
+        }
+
         /// <summary>
         /// Gets the stock associated with this stock port.
         /// </summary>
@@ -43,10 +60,18 @@
             // than a builder handle.
             int errorCode = JA_ROUTE_SPORT_get_stock(Tag, out tag);
             if (errorCode != 0)
-                throw NXException.Create(errorCode);
+            {
+                // Create the exception first, so that tracing cannot disturb the native error state.
+                NXException exception = NXException.Create(errorCode);
+                TraceNativeFailure("JA_ROUTE_SPORT_get_stock", errorCode);
+                throw exception;
+            }
+            object stock = NXOpen.Utilities.NXObjectManager.Get(tag);
             // The cast throws InvalidCastException if the mapped object is neither null nor a
-            // Stock.
-            return (Stock)NXOpen.Utilities.NXObjectManager.Get(tag);
+            // Stock. That exception carries no tags, so they are traced first.
+            if (stock != null && !(stock is Stock))
+                TraceUnexpectedObject("JA_ROUTE_SPORT_get_stock", tag, stock);
+            return (Stock)stock;
         }
         /// <summary>
         /// Gets the extract port associated with the stock port
@@ -59,10 +84,17 @@
             Tag tag;
             int errorCode = JA_ROUTE_SPORT_get_extract_port(Tag, out tag);
             if (errorCode != 0)
-                throw NXException.Create(errorCode);
+            {
+                NXException exception = NXException.Create(errorCode);
+                TraceNativeFailure("JA_ROUTE_SPORT_get_extract_port", errorCode);
+                throw exception;
+            }
+            object extractPort = NXOpen.Utilities.NXObjectManager.Get(tag);
             // As with GetStock, the cast throws InvalidCastException if the mapped object is
-            // neither null nor an ExtractPort.
-            return (ExtractPort)NXOpen.Utilities.NXObjectManager.Get(tag);
+            // neither null nor an ExtractPort, so the tags are traced first.
+            if (extractPort != null && !(extractPort is ExtractPort))
+                TraceUnexpectedObject("JA_ROUTE_SPORT_get_extract_port", tag, extractPort);
+            return (ExtractPort)extractPort;
         }
     }
 }
